The splash screen is not tied to the activity lifecycle. If the user presses Home during the two-second GIF, the pending timer still fires and opens the main screen, pulling the app back to the foreground. Rotating during the splash creates a second countdown, so the main screen can open twice, and the new splash starts its two seconds over. The GIF also keeps animating while the splash is off screen. The splash should count only the time it is actually visible, keep that count across rotation, and open the main screen exactly once.

Today OnCreate does all the work. It loads the GIF bytes, starts the animation, and creates a local System.Timers.Timer with a 2000 ms interval and AutoReset false. It then subscribes Timer_Elapsed and starts the timer. Nothing keeps a reference to that timer. OnResume only calls the base, and there is no OnPause, so nothing can stop the countdown once it starts. Timer_Elapsed runs on a thread-pool thread and calls StartActivity without checking anything.

Two problems follow from this. The first is leaving the splash. Because the activity is marked NoHistory, pressing Home finishes it, but its timer keeps running. When the timer fires, StartActivity still runs on the finished activity and brings MainActivity to the front on top of whatever the user switched to. The second is a configuration change such as rotation. It destroys the activity and calls OnCreate again, which creates a second timer while the first is still pending. Take a rotation 1.5 s after launch. The first timer fires at about 2 s, the second at about 3.5 s, and each starts its own MainActivity. The user also sees the splash restart its full two seconds.

My fix moves the countdown out of OnCreate and into the visible part of the lifecycle. The timer becomes a field. OnResume starts both the GIF animation and the timer. OnPause stops the timer, unsubscribes from it, disposes it, and stops the animation. With that pairing, a splash that is not on screen has no pending navigation and no running animation. I could instead keep the single timer from OnCreate and just check IsFinishing inside the handler. That would fix the Home case but not rotation, because the old activity is finishing while its replacement still holds its own timer. Stopping in OnPause handles both cases the same way.

Restarting a fresh two seconds on every resume would make rotation lengthen the splash, so I track how long it has actually been visible. A Stopwatch restarts in OnResume. When OnPause tears the timer down, the elapsed milliseconds are added to shownMs. OnResume then schedules only SplashDurationMs minus shownMs. To survive recreation, OnSaveInstanceState writes shownMs into the bundle under a private key. OnSaveInstanceState does not run in the same place relative to OnPause on every Android version, so the saved value also includes the stopwatch's running interval when it is still going. OnCreate reads the value back when savedInstanceState is not null. This bundle is transient instance state, not persisted data, so the key name carries no compatibility weight. Now the rotation at 1.5 s gives shownMs of about 1500 and a 500 ms timer on the new instance. That means one navigation at roughly two seconds of visible time. The Home case at 1 s gives a stopped timer and no navigation. Launching again from the launcher creates a fresh splash with shownMs at 0 and a 2000 ms timer, the same as a cold start today.

The remaining time can be zero or negative, for example after a pause at 2100 ms if the timer was just about to fire. A timer Interval must be positive, so I clamp it to 1 ms. The splash then navigates right away on resume instead of throwing.

System.Timers.Timer can raise Elapsed after Stop if the callback was already queued on the thread pool. So Timer_Elapsed hops to the UI thread with RunOnUiThread, which puts its check in sequence with OnPause. Once there, it returns without navigating in three cases: the sender is no longer the current splashTimer (a stale timer from before a pause), the activity is finishing, or MainActivity has already been started. Otherwise it sets the mainActivityStarted flag and calls StartActivity exactly as before. Starting the activity from the UI thread is also the more conventional place for it. The comment about Elapsed running on the thread pool stays with the timer creation, now in OnResume, and is still true. The comment that promised a flat two seconds now describes counting only on-screen time.

Other things stay as they are. The GIF loading through ConvertFileToByteArray, SetBytes, the Activity attribute, and the NoHistory behaviour described in the class comment are unchanged. The splash still shows for two seconds on an uninterrupted launch. The only new import is System.Diagnostics for Stopwatch. StopAnimation is part of the GIF view library the file already uses.

A test should cover four things. Pausing and resuming at 1.5 s should navigate after about 0.5 s more. A rotation at any point should produce exactly one MainActivity start. Pausing without resuming should produce no start at all. A resume after shownMs has passed the duration should navigate promptly without an exception from the timer interval.

@@ -4,6 +4,7 @@
  * view, starts its animation, then arms a one-shot two-second timer whose handler starts
  * MainActivity.
  */
+using System.Diagnostics;
 using System.IO;
 
 using Android.App;
@@ -22,7 +23,15 @@
     [Activity(Theme = "@style/Theme.AppCompat.Light.NoActionBar", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : AppCompatActivity
     {
+        const long SplashDurationMs = 2000;
+        const string ShownKey = "splash_shown_ms";
+
         GifImageView gifSplashView;
+        System.Timers.Timer splashTimer;
+        // measures the current on-screen interval; shownMs holds the total of earlier ones
+        readonly Stopwatch visibleTime = new Stopwatch();
+        long shownMs;
+        bool mainActivityStarted;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,17 +43,12 @@
                 GifData = ConvertFileToByteArray(GifInputStream);
             }
             gifSplashView.SetBytes(GifData);
-            gifSplashView.StartAnimation();
 
-            // show gif splash animation for 2s
-            var timer = new System.Timers.Timer
+            // show gif splash animation for 2s in total, counting only the time it is on screen
+            if (savedInstanceState != null)
             {
-                Interval = 2000, // in milliseconds
-                AutoReset = false // stops it from repeating
-            };
-            // The Elapsed handler runs on a thread-pool thread, not the UI thread.
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+                shownMs = savedInstanceState.GetLong(ShownKey, 0);
+            }
         }
 
         private byte[] ConvertFileToByteArray(Stream input)
@@ -66,11 +70,59 @@
         protected override void OnResume()
         {
             base.OnResume();
+            gifSplashView.StartAnimation();
+
+            long remainingMs = SplashDurationMs - shownMs;
+            splashTimer = new System.Timers.Timer
+            {
+                Interval = remainingMs > 0 ? remainingMs : 1, // in milliseconds, must be positive
+                AutoReset = false // stops it from repeating
+            };
+            // The Elapsed handler runs on a thread-pool thread, not the UI thread.
+            splashTimer.Elapsed += Timer_Elapsed;
+            visibleTime.Restart();
+            splashTimer.Start();
+        }
+
+        protected override void OnPause()
+        {
+            StopSplashTimer();
+            gifSplashView.StopAnimation();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ShownKey, shownMs + (visibleTime.IsRunning ? visibleTime.ElapsedMilliseconds : 0));
+        }
+
+        private void StopSplashTimer()
+        {
+            if (splashTimer == null)
+            {
+                return;
+            }
+            splashTimer.Stop();
+            splashTimer.Elapsed -= Timer_Elapsed;
+            splashTimer.Dispose();
+            splashTimer = null;
+            visibleTime.Stop();
+            shownMs += visibleTime.ElapsedMilliseconds;
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            StartActivity(new Intent(this, typeof(MainActivity)));
+            // hop to the UI thread so this check cannot race OnPause stopping the timer
+            RunOnUiThread(() =>
+            {
+                if (mainActivityStarted || sender != splashTimer || IsFinishing)
+                {
+                    return;
+                }
+                mainActivityStarted = true;
+                StartActivity(new Intent(this, typeof(MainActivity)));
+            });
         }
     }
 }
